Program.Find is the lookup behind click, show, call's GameObject arguments and most test assertions, and it costs more than it should. Every path level goes through LINQ with a fresh delegate. A one-word name that is not a root copies every match into one list, then filters it into a second list. It also keeps walking the whole scene after the answer is already settled. Lookups should avoid these throwaway allocations and stop walking once the result is known. Every path and name must resolve exactly as it does today, including the null cases.

Find does two different jobs. For a path, it splits the text on '/'. It takes the first root whose name equals the first part, then steps down one direct child per later part. The root step is Engine.Roots.FirstOrDefault with a lambda over parts. Each child step is go.transform.children.Select(c => c.gameObject).FirstOrDefault(c => c.name == parts[i]), which sets up a Select iterator and delegates on every level. For a one-word name that matches no root, it runs AllObjects().Where(g => g.name == path).ToList(). If that list has more than one entry, it filters again with a second ToList, keeping only the active ones. The name resolves only when exactly one entry remains.

The tests call Find constantly, and so do the commands: click, show with an argument, and every GameObject argument of call. So this is the path worth tightening. The path walk is a plain first-match search, and a loop says that directly without any LINQ machinery. The name search is more wasteful. It always walks the whole tree, and it materialises lists only to count them. It also goes on even after two active objects of that name have been seen, and at that point the answer can only be null.

For the path walk I want a small helper that returns the first direct child with a given name, or null, using a foreach over transform.children. Find then loops over the path parts and calls it once per part. The root lookup becomes a foreach over Engine.Roots that breaks on the first match. This is the same enumeration FirstOrDefault performed, so the order is unchanged and the first match at each level still wins.

For the name search I track three things in one pass over AllObjects(): the number of objects with that name, the first of them, and the first active one. If a second active one turns up, I return null immediately. After the walk, a count of exactly one returns the first match whether or not it is active. Any other count returns the first active one, which is null if there was none.

I check this against the old rules case by case. With zero matches, count is zero and firstActive is null, so the result is null. With one match, the result is that object even when it is inactive, as before. With several matches and exactly one active, the result is that active one. With several matches and none active, the result is null. Two or more active matches gave null before, and they still give null, only sooner. The early return can never fire when count is one, because it needs two active matches.

Take "button_min" as an example, assuming it is not a root and exists once. Before, the whole tree is walked into a one-element list and the element is returned. After, the tree is still walked, because a later duplicate would change the answer, but no list is built and the same object comes back. Now take a name that three objects share, with the first two of them active. Before, a three-element list is built, then a two-element list, and the result is null. After, the walk stops at the second active object and returns null, and no list of matches is built.

I keep AllObjects as it is. It snapshots the roots with ToList, and Engine.Subtree is probably a lazy walk, so leaving the foreach early simply abandons the enumerator. I also leave the "A found object is returned..." comment and its return line untouched. The comment above the name search has to be rewritten, because it no longer gathers objects and it now stops early. Nothing else about Find changes: its public signature, the null for a failed multi-part path, and the order of roots and children all stay as they were.

A test should pin down the name-resolution rules, since those are the easiest to break. A unique inactive name must still resolve. Two same-named objects with only one active must return the active one. Two active ones must return null. A multi-part path with a missing middle part must return null rather than falling through to the name search. The existing full-path assertions already cover the path walk.

@@ -213,23 +213,43 @@
     static string PathOf(GameObject go) =>
         go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
 
+    /// <summary>
+    /// The first direct child of that name, or null; a plain loop, since Find runs it once per path part.
+    /// </summary>
+    static GameObject ChildNamed(GameObject parent, string name)
+    {
+        foreach (var child in parent.transform.children)
+            if (child.gameObject.name == name) return child.gameObject;
+        return null;
+    }
+
     /// <summary>An object by its path from a root, or by a name that only one object has.</summary>
     public static GameObject Find(string path)
     {
         // The first part must name a root and each later part a direct child, as in
         // home/item_dialog/button_close; the first match at each level is taken.
         var parts = path.Split('/');
-        var go = Engine.Roots.FirstOrDefault(r => r.name == parts[0]);
-        for (int i = 1; go != null && i < parts.Length; i++)
-            go = go.transform.children.Select(c => c.gameObject).FirstOrDefault(c => c.name == parts[i]);
+        GameObject go = null;
+        foreach (var root in Engine.Roots)
+            if (root.name == parts[0]) { go = root; break; }
+        for (int i = 1; go != null && i < parts.Length; i++) go = ChildNamed(go, parts[i]);
         // A found object is returned, and so is null for a multi-part path that failed; only a
         // one-word name that matches no root goes on to the search below.
         if (go != null || parts.Length > 1) return go;
-        // Every object with that exact name is gathered; if several, only active ones count, and
-        // the name resolves only when exactly one remains, so two visible objects of that name
-        // give null.
-        var all = AllObjects().Where(g => g.name == path).ToList();
-        if (all.Count > 1) all = all.Where(g => g.activeInHierarchy).ToList();
-        return all.Count == 1 ? all[0] : null;
+        // Every object with that exact name is counted in one pass; if several, only active ones
+        // count, and the name resolves only when exactly one remains, so two visible objects of
+        // that name give null, and the walk stops as soon as a second active one turns up.
+        GameObject first = null, firstActive = null;
+        int count = 0;
+        foreach (var g in AllObjects())
+        {
+            if (g.name != path) continue;
+            count++;
+            if (first == null) first = g;
+            if (!g.activeInHierarchy) continue;
+            if (firstActive != null) return null;
+            firstActive = g;
+        }
+        return count == 1 ? first : firstActive;
     }
 }
